At the TRACEFADECTL prompt the only way to change the fade is to type the exact whole number. Someone who wants a bit more or less fade has to work out the new value, and someone who wants the standard value back has to remember that it is 50.

Let the prompt also accept Default, More and Less, in any letter case or by first letter alone. Default sets 50. More and Less move the current value by 10 and stop at 90 and 0. The prompt and the message for a rejected entry should mention these options. Numeric entry must work as before.

The command takes one kind of answer today. OnText trims what was typed, hands blank text to OnEnter, and gives everything else to TryParseCount. Whatever TryParseCount refuses produces the message that the value must be a whole number from 0 to 90, and the command waits for another entry. So a word such as Default is handled, but only as a mistake.

That is awkward for a setting that people tune by eye. Fade is adjusted by looking at the drawing, nudging the value and looking again. With plain numbers each nudge means reading the current value out of the angle brackets, adding or subtracting in the head, and keeping the result inside the range. Going back to the standard value is no easier: DefaultCount is 50, but nothing in the prompt text says so once another value is stored, because the brackets hold the current value and not the default.

Three options cover this: Default, More and Less. I considered signed entries such as +10 and -10, which look natural for a relative change. They clash with what already works, though. TryParseCount uses NumberStyles.Integer, which permits a leading sign, so +10 is read as the number 10 and accepted today. Giving it a relative meaning would silently change the result for anyone who types it now. Words have no such history, since they are all refused at present.

The names are picked so that their first letters differ. Up and Down would read well, but Down and Default would both want D. With Default, More and Less, the letters D, M and L are unambiguous, and a single letter is the shortest useful thing to type at a prompt. I accept the whole word or the first letter and nothing in between, so De is still refused. Comparison is ordinal and ignores case, so the result does not depend on the culture of the machine.

In OnText the number is tried first and the options second, joined in one condition. Every entry that TryParseCount accepts therefore takes the same route as before, and the option lookup only sees text that would have been rejected anyway. Both calls write the same count variable. That matters for a case like 95, where TryParseCount leaves the parsed number in its out argument while returning false. The lookup then fails as well, the condition holds, and the user gets the message with Continue, so the leftover number goes nowhere.

The starting point for More and Less has to be the value the user sees. The header comment states that ResolveCount substitutes 50 for an out-of-range stored value, and the prompt shows that resolved number. TryResolveOption therefore takes the settings and calls ResolveCount itself rather than reading TracefadectlCount directly. With 120 stored, the prompt shows 50 and More gives 60, which is what someone reading the prompt expects. Stepping from the raw 120 would land on 90 after limiting and look arbitrary. It also means the addition always starts from a number between 0 and 90, so overflow is not a concern.

At the ends of the range I limit the result instead of refusing it. Take a stored 85. Today typing More yields the error text, the command stays open and 85 remains. With the new lines, 85 plus 10 is 95, ClampCount brings it to 90, and 90 is the value to store. Less on 4 goes to -6 and is limited to 0. Refusing those entries would force the user back to typing a number just to reach the end of the range, which defeats the purpose. More on 90 simply yields 90 again, which is equivalent to typing 90.

A second example shows the plain reset. With 70 stored, typing d is refused today. Afterwards it matches the first letter of Default, count becomes 50, and the entry is handled like a typed 50. Following the header comment, that includes Finish setting TracefadectlLastRun, echoing the value and redrawing. I want no separate path for options, because an option is only another way of naming a number.

The step is a named constant, CountStep, set to 10. On a range of 0 to 90 that gives nine even steps from one end to the other, large enough to notice and small enough to be useful. The option words are constants too, because they appear in the prompt, in the message for a rejected entry and in the matching, and those three should not drift apart.

The user needs to find the options, so the prompt has to list them. I move its text into FormatPrompt, which keeps the 0-90 wording and the bracketed current value and inserts the three words in square brackets between them. The message in OnText gains the same words. Something elsewhere might probably compare the prompt text literally or treat square brackets specially, and that still has to be checked. The header comment says typed text passes through TryParseCount, which would no longer be the whole story, so it changes as well.

TryResolveOption is public and static like IsValidCount beside it, so it can be tested directly with a settings object. It returns false for null, blank or unknown text and leaves the resolved current value in count, which is a harmless result if somebody ignores the return value. ClampCount and MatchesOption are small details of that method and stay private.

Tests should pin down the three words and their letters in mixed case, the limits with 85 and More giving 90 and 4 and Less giving 0, and an out-of-range stored 120 with More giving 60. They should also check that 10 and +10 both still store 10, that 95 and De are refused with Continue and leave the stored value alone, and that the prompt for a stored 70 contains both the option list and 70 in the angle brackets.

@@ -1,7 +1,9 @@
 /*
  * Shows or changes the TRACEFADECTL whole number stored in DraftingSettings.TracefadectlCount,
- * which is accepted only within 0 to 90 and falls back to 50. Typed text passes through
- * TryParseCount and is stored. Finish then sets TracefadectlLastRun, echoes the value and redraws.
+ * which is accepted only within 0 to 90 and falls back to 50. Typed text is either a number, read
+ * by TryParseCount, or one of the options Default, More and Less, turned into a number by
+ * TryResolveOption; the number is stored. Finish then sets TracefadectlLastRun, echoes the value
+ * and redraws.
  * The static RunTracefadectl overloads reach the same Finish without prompting. ResolveCount only
  * reads, substituting 50 for an out-of-range stored value, while EnsureDefaults writes that 50
  * back into the settings.
@@ -23,13 +25,24 @@
         public const int DefaultCount = 50;
         public const int MinCount = 0;
         public const int MaxCount = 90;
+        /// <summary>
+        /// How far one More or Less entry moves the value. The result stops at MinCount or
+        /// MaxCount; for example, More on 85 gives 90.
+        /// </summary>
+        public const int CountStep = 10;
+        /// <summary>
+        /// Option words accepted at the prompt besides a number. Their first letters must stay
+        /// different, because the first letter alone is accepted too.
+        /// </summary>
+        public const string DefaultOption = "Default";
+        public const string MoreOption = "More";
+        public const string LessOption = "Less";
 
         public override void Start(CommandContext ctx)
         {
             // Only reads: a stored 120 shows as <50> in the prompt but stays stored until
             // EnsureDefaults runs.
-            var current = ResolveCount(ctx.Settings);
-            Prompt = $"TRACEFADECTL (tracefadectl 0-90) <{current}>:";
+            Prompt = FormatPrompt(ctx.Settings);
             ctx.Msg(FormatStatus(ctx.Settings));
         }
 
@@ -41,9 +54,12 @@
             // Blank or null input goes to OnEnter, which reports the value and completes without
             // taking a new one.
             if (raw.Length == 0) return OnEnter(ctx);
-            if (!TryParseCount(raw, out var count))
-            {
-                ctx.Msg("TRACEFADECTL: tracefadectl phải là số nguyên từ 0 đến 90.");
+            // Numbers come first, so the options only see text that is not a valid count.
+            if (!TryParseCount(raw, out var count)
+                && !TryResolveOption(raw, ctx.Settings, out count))
+            {
+                ctx.Msg("TRACEFADECTL: tracefadectl phải là số nguyên từ 0 đến 90 " +
+                        $"hoặc {DefaultOption}/{MoreOption}/{LessOption}.");
                 // Continue rather than Completed leaves the command running, so another entry can
                 // be typed.
                 return CommandResult.Continue;
@@ -130,6 +146,43 @@
         /// </summary>
         public static bool IsValidCount(int count) => count is >= MinCount and <= MaxCount;
 
+        /// <summary>
+        /// Turns Default, More or Less (or the first letter, in any case) into the count to store.
+        /// More and Less start from the resolved count, so a stored 120 counts as 50 and More
+        /// gives 60. Any other text returns false and leaves the resolved count in count.
+        /// </summary>
+        public static bool TryResolveOption(string input, DraftingSettings settings, out int count)
+        {
+            count = ResolveCount(settings);
+            var raw = (input ?? "").Trim();
+
+            if (MatchesOption(raw, DefaultOption))
+            {
+                count = DefaultCount;
+                return true;
+            }
+
+            if (MatchesOption(raw, MoreOption))
+            {
+                count = ClampCount(count + CountStep);
+                return true;
+            }
+
+            if (MatchesOption(raw, LessOption))
+            {
+                count = ClampCount(count - CountStep);
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool MatchesOption(string raw, string option)
+            => raw.Equals(option, StringComparison.OrdinalIgnoreCase)
+               || raw.Equals(option.Substring(0, 1), StringComparison.OrdinalIgnoreCase);
+
+        private static int ClampCount(int count) => Math.Min(MaxCount, Math.Max(MinCount, count));
+
         public static string FormatStatus(DraftingSettings settings)
         {
             // Shows the resolved count, which may differ from the stored one, but prints lastRun
@@ -140,5 +193,12 @@
 
         public static string FormatRecorded(DraftingSettings settings)
             => $"TRACEFADECTL = {ResolveCount(settings)}.";
+
+        /// <summary>
+        /// Lists the options in square brackets and the resolved count in angle brackets.
+        /// </summary>
+        public static string FormatPrompt(DraftingSettings settings)
+            => "TRACEFADECTL (tracefadectl 0-90) " +
+               $"hoặc [{DefaultOption}/{MoreOption}/{LessOption}] <{ResolveCount(settings)}>:";
     }
 }
